The regen boost scales whatever multiplier the game hands over, whatever its value. If another effect or mod passes a negative multiplier, standing in a boosted ward makes that drain 50% stronger. A huge finite multiplier can also overflow to infinity. Inside a RegenBoost ward, only real, positive regeneration should get stronger. Zero, negative and non-finite multipliers, and values too large to scale safely, should pass through exactly as the game supplied them. This applies equally to health, stamina and eitr, so a "boost" never makes a player worse off or produces an unusable value.

Each of the three SEMan postfixes gets the Character through s_characterRef and casts it to Player. If the player stands where WardQueryService reports RegenBoost enabled for their ID, the postfix multiplies the by-ref multiplier by RegenMultiplier, which is 1.5. No postfix looks at the value it is scaling. The doc comment on the constant gives only positive examples (1.2 becomes 1.8, 1.0 becomes 1.5), so the code assumes the incoming multiplier is always a sensible positive factor.

That assumption is not guaranteed. The postfix runs after the native method and after any prefixes that changed the same ref parameter. A multiplier at or below zero means regeneration is stopped or reversed by something else. Scaling a negative value turns a penalty into a bigger penalty: -0.5 becomes -0.75 today, which is the opposite of what a boost ward promises. The top end is also unguarded. Any finite value above float.MaxValue / 1.5, for example 3e38, becomes positive infinity after the multiplication, and that would probably ruin the regeneration sum it feeds.

The rule I want is to boost only when the incoming multiplier is strictly positive and small enough that multiplying by RegenMultiplier stays finite. One comparison covers all of this: multiplier > 0f && multiplier <= float.MaxValue / RegenMultiplier. NaN fails every ordered comparison, so it is rejected. Negative infinity fails the first test and positive infinity fails the second. I do not need separate float.IsNaN or float.IsInfinity calls. I will put the rule in one private static helper, IsBoostable, and call it from all three postfixes, because the three methods must agree and the code already shares the constant and field accessor the same way.

I considered clamping the result instead, for example clamping the boosted value to float.MaxValue or taking the absolute value of a negative input. Both invent a number the game never asked for. Passing the value through unchanged is the least surprising choice: the ward adds nothing where it cannot add something positive. I also considered keeping the existing if and adding the check there. An early return before the Player cast is cleaner. It also skips the WardQueryService lookup when the result would not be used. That lookup probably scans nearby wards, so avoiding it on every regen tick for a player with zero or negative regeneration is a small gain.

Zero, NaN and infinity are worth a note. For those inputs the present code already produces the same value, because 0 × 1.5 is 0, NaN stays NaN and infinity stays infinity. For them the change only makes the intent explicit and skips the ward query. The values that actually change behaviour are negative multipliers and finite values above the overflow limit. A value exactly at float.MaxValue / 1.5 is still boosted, because the bound is inclusive and that product is representable. Values just above it are left alone.

I will rewrite the doc comment on RegenMultiplier so it states the positive-and-finite condition next to its examples. Otherwise the comment would wrongly suggest every value is scaled. The file header still correctly says the postfixes scale the multiplier passed by ref, so it can stay. The eitr postfix keeps its comment about sharing the position and player-ID check, and that stays true. The method names, Harmony attributes and parameter names must not change, because Harmony binds regenMultiplier, staminaMultiplier and eitrMultiplier by name.

Tests should pin down several cases for a player inside an enabled ward:
- 1.0 → 1.5 and 1.2 → 1.8, unchanged from today.
- -0.5 → -0.5 (today -0.75).
- 3e38 → 3e38 (today infinity).
- 0 → 0.
- NaN → NaN.
- float.MaxValue / 1.5 still boosted.

The same cases should run for the stamina and eitr postfixes so the three cannot drift apart. A case outside a ward, or for a non-player character, should confirm those values are still left untouched.

@@ -18,17 +18,36 @@
     internal static class Patch_PlayerRegen
     {
         /// <summary>
-        /// Applied on top of the current multiplier: 1.2 becomes 1.8, and 1.0 becomes 1.5.
+        /// Applied on top of the current multiplier when it is positive and finite: 1.2 becomes 1.8,
+        /// and 1.0 becomes 1.5. Zero, negative and non-finite multipliers, and values too large to
+        /// scale without overflowing, are passed through unchanged.
         /// </summary>
         private const float RegenMultiplier = 1.5f;
 
         private static readonly AccessTools.FieldRef<SEMan, Character> s_characterRef =
             AccessTools.FieldRefAccess<SEMan, Character>("m_character");
 
+        /// <summary>
+        /// True when scaling the multiplier by <see cref="RegenMultiplier"/> is a real boost.
+        /// Zero means regeneration is switched off elsewhere, a negative value is a penalty that
+        /// scaling would only deepen, and a value above float.MaxValue / RegenMultiplier would
+        /// overflow to infinity. NaN fails both comparisons, and so does either infinity.
+        /// </summary>
+        private static bool IsBoostable(float multiplier)
+        {
+            return multiplier > 0f && multiplier <= float.MaxValue / RegenMultiplier;
+        }
+
         [HarmonyPatch("ModifyHealthRegen")]
         [HarmonyPostfix]
         private static void Postfix_ModifyHealthRegen(SEMan __instance, ref float regenMultiplier)
         {
+            // Penalties, disabled regeneration and unscalable values stay exactly as passed.
+            if (!IsBoostable(regenMultiplier))
+            {
+                return;
+            }
+
             // The as-cast gives null for characters that are not players, so monsters and other
             // creatures keep their normal regeneration.
             Player player = s_characterRef(__instance) as Player;
@@ -42,6 +61,11 @@
         [HarmonyPostfix]
         private static void Postfix_ModifyStaminaRegen(SEMan __instance, ref float staminaMultiplier)
         {
+            if (!IsBoostable(staminaMultiplier))
+            {
+                return;
+            }
+
             Player player = s_characterRef(__instance) as Player;
             if (player != null && WardQueryService.HasFeatureEnabled(player.transform.position, WardZdoKeys.RegenBoost, player.GetPlayerID()))
             {
@@ -53,6 +77,11 @@
         [HarmonyPostfix]
         private static void Postfix_ModifyEitrRegen(SEMan __instance, ref float eitrMultiplier)
         {
+            if (!IsBoostable(eitrMultiplier))
+            {
+                return;
+            }
+
             Player player = s_characterRef(__instance) as Player;
             // Eitr uses the same position and player-ID check as health and stamina.
             if (player != null && WardQueryService.HasFeatureEnabled(player.transform.position, WardZdoKeys.RegenBoost, player.GetPlayerID()))
